An exported sheet with many rows and columns is hard to read on screen. As soon as the user scrolls, the header row and the employee details at the left leave the view, so a value can no longer be matched to its column or person.

Let a link to the export ask for this with `freezeHeader=true` in the query string. The header row should then stay in view, together with any serial number, name, employee ID and designation columns that lead the sheet. Without the parameter, or with `false`, the download must stay exactly as it is today.

The export is an HTML table that Excel opens as a workbook, and the only place where it gives Excel worksheet options is the conditional XML block in the head. Today that block gives the worksheet a name and a WorksheetOptions element whose only content is the Print element with ValidPrinterInfo. Nothing in it describes panes, so Excel opens the sheet with everything scrolling together. With one row per record and one header cell per column of the first table, a large export loses its labels after a short scroll in either direction.

The fix belongs in that same WorksheetOptions element, because Excel reads frozen panes from there. The elements needed are FreezePanes and FrozenNoSplit, then SplitHorizontal with TopRowBottomPane for the rows, SplitVertical with LeftColumnRightPane for the columns, and ActivePane to say which pane takes the cursor. Styling in the HTML cannot do this, since CSS positioning means nothing to a worksheet. I put the pane elements after the closing Print tag, so the print settings keep their place and their content.

The row count is simple. The head ends by opening the body, the table and its first row directly, with nothing above it, so the header cells land in row 1 of the sheet. One frozen row is therefore right for every report kind, and I can write that number as a constant in the markup.

The column count should not be a constant. Freezing four columns regardless would be wrong for a report whose first table starts with other data, because ordinary values would be pinned and would take up screen width. I count instead how many of the first table's columns, starting from the left, are named SlNo, Name, Employee_Code_Id or Designation, and stop at the first one that is not. Only a leading run can be frozen, as Excel's panes always start at the left edge, so a Name column in the middle of the sheet rightly counts for nothing. These names should agree with the ones the header code labels specially, which is worth checking if that set ever grows.

Take a first table with the columns SlNo, Name, Employee_Code_Id, Designation, A and B. At present the Print element is followed at once by the closing WorksheetOptions tag, whatever the query string says about freezing. With freezeHeader=true, the text between those two tags carries SplitHorizontal 1, TopRowBottomPane 1, SplitVertical 4, LeftColumnRightPane 4 and ActivePane 0. Excel then keeps row 1 and the first four columns still, and A and B scroll beneath and beside them.

Now take a first table with only Department and Total. The count is 0, so I leave out the two column elements altogether and do not write zeros, and only the header row is frozen. The active pane has to change too: 0 means the bottom right pane, which does not exist without a vertical split, so this case writes 2, the bottom left. A DataSet with no tables also counts 0 and takes the same path. The helper checks the table count before it reads the first table, so that case raises no new exception.

The switch should be opt-in. Existing links do not send the parameter, and people may have got used to how those sheets open, so the new field starts as false and the pane markup is written only when it is true. With it false, the head is assembled from the same pieces in the same order and the resulting string is identical to the present one. I read the parameter in Page_Load with Convert.ToBoolean behind a null test, just as isSubTotalRequired is read. That means a value such as "yes" raises a FormatException, the same as for the subtotal flag, and I prefer that consistency to a second parsing rule in one method.

I considered passing the flag to ExportToExcel as a further argument. The method is public and takes four arguments, and a sibling page calls a method of the same shape with exactly those four. Keeping the signature leaves every such call alone, so ExportToExcel reads the page's field instead. The cost is a slightly less explicit dependency, which seems acceptable as the field is set in Page_Load before the export runs.

I split the work into two small private methods, one that builds the pane markup and one that answers whether a column name is one of the fixed four. That keeps the counting out of the long run of string concatenation in ExportToExcel. The comment at the top of the file lists what Page_Load takes from the query string, so it needs to mention the new flag or it becomes incomplete.

A test should pin down the written head. Without the parameter, and with false, it must contain no FreezePanes and must match the current text character for character. With true, the six-column example must give a vertical split of 4 and active pane 0, and the Department and Total example must give no SplitVertical and active pane 2. A table ordered SlNo, A, Name should freeze one column, which proves that counting stops at the first other name. Opening one such download in Excel by hand is also worthwhile, since only Excel can show that the panes really hold.

@@ -1,6 +1,6 @@
 /*
  * Streams a DataSet kept in session to the browser as an HTML table that Excel opens as a .xls
- * download. Page_Load reads the subtotal flag, sheet name and report kind from the query string
+ * download. Page_Load reads the subtotal flag, freeze flag, sheet name and report kind from the query string
  * and the data from session, then hands everything to ExportToExcel. ExportToExcel writes a styled
  * head with Excel worksheet XML, one header cell per column of the first table through
  * GenerateHeaders, every data row, and optionally total rows through SubTotal. The second table,
@@ -21,6 +21,8 @@
 public partial class Reports_Excel_Export : System.Web.UI.Page
 {
     bool isSubTotalRequired_global = false;
+    // When true, the sheet opens with its header row and leading fixed columns frozen.
+    bool isFreezeRequired_global = false;
     string globalsheetName = "";
     string requestReport = "";
     /// <summary>
@@ -36,6 +38,12 @@
             // Convert.ToBoolean accepts only "true" or "false" in any case and throws
             // FormatException on any other non-null value.
             isSubTotalRequired_global = Convert.ToBoolean(Request.QueryString["isSubTotalRequired"]);
+        }
+
+        if (Request.QueryString["freezeHeader"] != null)
+        {
+            // Parsed like isSubTotalRequired, so anything but "true" or "false" throws.
+            isFreezeRequired_global = Convert.ToBoolean(Request.QueryString["freezeHeader"]);
         }
 
         if (Request.QueryString["sheetName"] != null)
@@ -88,7 +96,13 @@
         // it as a comment.
         itshtml = itshtml + "<!--[if gte mso 9]><xml><x:ExcelWorkbook><x:ExcelWorksheets><x:ExcelWorksheet>";
         itshtml = itshtml + "<x:Name>" + HttpUtility.HtmlEncode(sheetName) + "</x:Name><x:WorksheetOptions><x:Print><x:ValidPrinterInfo/>";
-        itshtml = itshtml + "</x:Print></x:WorksheetOptions></x:ExcelWorksheet></x:ExcelWorksheets></x:ExcelWorkbook>";
+        itshtml = itshtml + "</x:Print>";
+        // Frozen panes are part of the worksheet options, next to the print settings.
+        if (isFreezeRequired_global)
+        {
+            itshtml = itshtml + GetFreezePaneXml(dsEmp);
+        }
+        itshtml = itshtml + "</x:WorksheetOptions></x:ExcelWorksheet></x:ExcelWorksheets></x:ExcelWorkbook>";
         itshtml = itshtml + "</xml><![endif]--></HEAD><body><table><tr>";
 
         if (dsEmp.Tables.Count > 0)
@@ -164,6 +178,52 @@
         Response.Write("</BODY></HTML>");
         // Ends the request so the page's own markup is not appended after the spreadsheet.
         Response.End();
+    }
+
+    /// <summary>
+    /// Builds the worksheet XML that keeps the header row, and the fixed columns leading table 0,
+    /// in view while the rest scrolls. Counting stops at the first other column, so SlNo, Name, A
+    /// freezes two columns; when no fixed column leads, only the header row is frozen.
+    /// </summary>
+    private string GetFreezePaneXml(DataSet dsEmp)
+    {
+        int fixedColumns = 0;
+        if (dsEmp.Tables.Count > 0)
+        {
+            foreach (DataColumn dc in dsEmp.Tables[0].Columns)
+            {
+                if (!IsFixedColumn(dc.ColumnName))
+                {
+                    break;
+                }
+                fixedColumns = fixedColumns + 1;
+            }
+        }
+
+        string paneXml = "<x:FreezePanes/><x:FrozenNoSplit/>";
+        paneXml = paneXml + "<x:SplitHorizontal>1</x:SplitHorizontal><x:TopRowBottomPane>1</x:TopRowBottomPane>";
+        if (fixedColumns > 0)
+        {
+            paneXml = paneXml + "<x:SplitVertical>" + fixedColumns + "</x:SplitVertical>";
+            paneXml = paneXml + "<x:LeftColumnRightPane>" + fixedColumns + "</x:LeftColumnRightPane>";
+            // Pane 0 is the bottom right one, which exists only with both splits.
+            paneXml = paneXml + "<x:ActivePane>0</x:ActivePane>";
+        }
+        else
+        {
+            // Pane 2 is the bottom left one, below the header row.
+            paneXml = paneXml + "<x:ActivePane>2</x:ActivePane>";
+        }
+        return paneXml;
+    }
+
+    /// <summary>
+    /// True for the four employee columns that GenerateHeaders gives set labels.
+    /// </summary>
+    private bool IsFixedColumn(string columnName)
+    {
+        return columnName == "SlNo" || columnName == "Name"
+            || columnName == "Employee_Code_Id" || columnName == "Designation";
     }
 
     /// <summary>
